The code that opens or prints a PDF writes its launch sequence twice: once for when the registry names a program for the file extension, and once for when it does not. The command line is spelled out identically in both, so a correction to one copy can easily miss the other. The blocking path likewise repeats its fifteen-second print allowance as a bare number beside the constant that already holds it. Have each of these stated once, with the registry lookup easy to read separately. Programs started, arguments, waits and callbacks must stay exactly as they are.

InternalOpen currently mixes two jobs. It works out which program to run, by going from the extension's key under ClassesRoot to its OpenWithList subkey and taking the first subkey name there, and it also fills in the start info and starts the process. Because the success case sits at the bottom of three nested conditions and returns from inside them, the code after the nesting has to repeat everything for the fallback. The Arguments expression, the Start call and the return are the same in both copies; only FileName differs.

That single difference is what the structure should express. The choice is one string: either the registered name or the PDF path itself. If the lookup becomes a small private method that returns the name, or null when any step finds nothing, then InternalOpen can write the FileName assignment with a null-coalescing fallback to pdfFileLocation and set Arguments, start and return once. I'll call it FindRegisteredProgram. Inside it the nesting flattens into early returns, since there is no work left to do after a failed step.

I considered keeping the lookup inline and only extracting the argument string into a helper. That would remove the longest repeated expression but leave two assignments, two starts and two returns, and the reader would still have to compare the branches to see that they match. Pulling out the lookup removes the cause of the duplication, and the argument expression then needs no helper because it has only one place to live.

The last step of the lookup can be simplified as well. Today GetSubKeyNames is called once for Count() and again for element zero. FirstOrDefault on a single call gives the same answer: the first name when there is one, null for an empty array. The file already uses LINQ's Count here, so nothing new has to be imported. The extension check stays, and an extension of ".pdf" without a key, a key without OpenWithList, and an OpenWithList without subkeys all still lead to the document path being started.

Take C:\r.pdf with "/t " and printer P1, and suppose the first name under OpenWithList is viewer.exe. The present code sets FileName to viewer.exe and Arguments to /t  "C:\r.pdf" "P1", with two spaces after the switch. The new code gets viewer.exe from the lookup and builds the same string. Now suppose OpenWithList exists but is empty, with "/p " and no printer. At present the inner condition fails and control drops to the second copy, giving FileName C:\r.pdf and Arguments /p  "C:\r.pdf". Afterwards the lookup returns null, the fallback supplies C:\r.pdf, and Arguments is again identical. The double space and the repeated path in the fallback look odd, but they are existing output and I'm keeping them.

The other repetition is the Sleep(15000) in Open, taken when the stopwatch shows less than 2000 ms. The constant MSECS_WAIT_FOR_ENOUGH_TIME_TO_PRINT describes precisely this allowance, and its own comment admits that the sleep copies the number as a literal. Using the constant there keeps the pause at 15000 ms, and means a later adjustment reaches both the exit wait and the sleep. That comment has to be reworded, because it would otherwise describe a literal that is gone. The summary on InternalOpen should also hand the registry details over to the new method, where they now belong.

Nothing changes for callers. The document generation base class prints through Print, and the wizard view model shows a file through ShowAsync with just a path; no public signature is involved. The callback is still attached to Exited before the start. The registry keys are opened and left as they are now, since disposing of them is a separate question from the repetition.

A test should pin the pair of FileName and Arguments for four situations: a registered program, an extension with no key, a missing OpenWithList and an empty one, each with and without a printer name. Because the method starts a real process and reads the live registry, that probably means checking the StartInfo of the returned process on a prepared machine. The important assertion is that Arguments does not depend on which program was chosen.

@@ -45,8 +45,8 @@
     public static class DefaultPrintPDF
     {
         /// <summary>
-        /// Upper bound, in milliseconds, that Open waits for the viewer to exit; the extra sleep
-        /// after a short wait uses the same number as a literal.
+        /// Upper bound, in milliseconds, that Open waits for the viewer to exit, and also the
+        /// length of the extra sleep after a short wait.
         /// </summary>
         private const int MSECS_WAIT_FOR_ENOUGH_TIME_TO_PRINT = 15000;
 
@@ -115,7 +115,7 @@
             // well, sometimes process doesn't start and WaitForInputIdle exits immediately.... then we have to give some additional time
             // for the print job
             if (stopWatch.ElapsedMilliseconds < 2000)
-                System.Threading.Thread.Sleep(15000);
+                System.Threading.Thread.Sleep(MSECS_WAIT_FOR_ENOUGH_TIME_TO_PRINT);
 
             // CloseMainWindow asks the viewer to close; if it reports false, for instance with no
             // main window, the process is killed. An exception because the process already exited
@@ -135,10 +135,8 @@
 
 
         /// <summary>
-        /// Returns null for an empty path; otherwise a started process. It looks up
-        /// HKEY_CLASSES_ROOT under the file extension, then its OpenWithList subkey, and uses the
-        /// first subkey name found there as the program to run. If any step finds nothing, it falls
-        /// back to starting the PDF path itself.
+        /// Returns null for an empty path; otherwise a started process. It runs the program that
+        /// FindRegisteredProgram names, or starts the PDF path itself when there is none.
         /// </summary>
         private static System.Diagnostics.Process InternalOpen(string pdfFileLocation, EventHandler callback, string parameters = null, string printerName = null)
         {
@@ -157,32 +155,35 @@
             // callback is given.
             openProcess.Exited += callback;
 
-            var ext = System.IO.Path.GetExtension(pdfFileLocation);
-
-            var hkcr = Microsoft.Win32.Registry.ClassesRoot;
-            if (ext != null)
-            {
-                var reader = hkcr.OpenSubKey(ext);
-                if (reader != null)
-                {
-                    var readerOpen = reader.OpenSubKey("OpenWithList");
-                    if ((readerOpen != null) && (readerOpen.GetSubKeyNames().Count() > 0))
-                    {
-                        // The subkey name itself becomes the executable name, and Process.Start
-                        // must be able to resolve it.
-                        openProcessInfo.FileName = readerOpen.GetSubKeyNames()[0];
-                        openProcessInfo.Arguments = parameters + " \"" + pdfFileLocation + "\"" + (string.IsNullOrEmpty(printerName) ? string.Empty : " \"" + printerName + "\"");
-                        openProcess.Start();
-                        return openProcess;
-                    }
-                }
-            }
             // Starting the document path rather than an executable depends on UseShellExecute,
             // left at its default here; the file path is still passed again in Arguments.
-            openProcessInfo.FileName = pdfFileLocation;
+            openProcessInfo.FileName = FindRegisteredProgram(pdfFileLocation) ?? pdfFileLocation;
             openProcessInfo.Arguments = parameters + " \"" + pdfFileLocation + "\"" + (string.IsNullOrEmpty(printerName) ? string.Empty : " \"" + printerName + "\"");
             openProcess.Start();
             return openProcess;
         }
+
+        /// <summary>
+        /// Looks up HKEY_CLASSES_ROOT under the file extension, then its OpenWithList subkey, and
+        /// returns the first subkey name found there, or null if any step finds nothing.
+        /// </summary>
+        private static string FindRegisteredProgram(string fileLocation)
+        {
+            var ext = System.IO.Path.GetExtension(fileLocation);
+            if (ext == null)
+                return null;
+
+            var reader = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext);
+            if (reader == null)
+                return null;
+
+            var readerOpen = reader.OpenSubKey("OpenWithList");
+            if (readerOpen == null)
+                return null;
+
+            // The subkey name itself becomes the executable name, and Process.Start
+            // must be able to resolve it.
+            return readerOpen.GetSubKeyNames().FirstOrDefault();
+        }
     }
 }
